The SelectionInfoActivityQueue control only handles ZoomMode correctly when the property changes after construction has finished. If a style or the control's own markup sets ZoomMode while the content is loading, construction can fail. If the property is already true without a change notification, for example through a derived class's default, the control reports zoom mode but shows the small icon with the normal margin. The icon should match the value of ZoomMode as soon as the control is constructed, however that value was supplied. Controls that start with ZoomMode false, or switch it later, must look as they do now.

ZoomMode is a dependency property whose change callback calls UpdateZoomMode directly. That method picks one of two bindings for iconImage, then sets its margin and size. It relies on iconImage, iconBinding and zoomModeIconBinding all being set, but nothing in the class ensures that this is true whenever WPF may raise the callback.

The constructor is where the order goes wrong. It calls InitializeComponent first, then adjusts alignment, and only afterwards creates the two bindings. InitializeComponent is not a quiet step: WPF normally initializes the element while its markup loads, and that is also when an implicit style is applied. A style setter for ZoomMode can therefore raise the callback while both binding fields are still null. If the property is set on the root element in markup, iconImage itself may not be connected yet.

The second fault is at the end of the constructor. It always applies iconBinding, s_iconImageMargin and s_iconImageHeight without looking at ZoomMode. This matches the registered default of false, but nothing else. Even if the callback got through during loading, these assignments would overwrite its result with the normal layout. A value that is true from the start without a notification is ignored in the same way, and assigning true again does not help, because the property does not change.

Take an application style that sets ZoomMode to true. At present the callback runs during loading and the conditional selects zoomModeIconBinding, which is null, so SetBinding receives null and should throw an ArgumentNullException out of the constructor. With the new order, the binding for "Interop_MenuBarIcon_Red_2x.png" already exists. The callback either applies it with a top margin of 20 or returns early because iconImage is not there yet, and in both cases the constructor ends with the zoom layout. Now take a derived class that overrides the metadata default to true. Today it gets "Interop_MenuBarIcon_Red.png" and a top margin of 10 while ZoomMode reads true; afterwards it gets the 2x image and a top margin of 20.

I want the bindings to exist before any constructor body runs, so I initialize them with their field declarations. C# runs instance field initializers before the constructor body, which covers everything that InitializeComponent can trigger. The two bindings differ only in the file name, so a small static method that takes that name keeps the converter and the PriroraIcons category in one place. The constructor then finishes with a call to UpdateZoomMode, so the initial layout and later changes follow the same rules.

Creating the bindings early does not help when iconImage is still null, so UpdateZoomMode has to return in that case. This does not lose the value: the dependency property has stored it, and the constructor's closing call reads it once loading is complete. I considered simply moving the binding creation above InitializeComponent, but the fixed normal layout at the end would still override ZoomMode. Skipping the callback whenever a binding is null would avoid the exception, yet it would leave that same wrong layout in place.

For a control that starts with ZoomMode false, UpdateZoomMode selects exactly the binding, margin and height that the constructor assigns today, so its appearance does not change. The activity queue code that uses this control sets ZoomMode on an already constructed instance, and that path still goes through the same callback. If a style has already triggered the layout during loading, the constructor applies it a second time. That is harmless, because the same binding and values are set again.

A test should run on an STA thread and construct the control in three situations: with the default value, with an application style that sets ZoomMode to true, and as a derived class whose default is true. After each construction it should check the binding source, margin and size of iconImage against ZoomMode. It should then toggle the property in both directions and check again, so that the existing behaviour after construction is covered too.

@@ -17,8 +17,8 @@
     private static readonly Thickness s_iconImageMargin = new Thickness(0.0, 10.0, 0.0, 0.0);
     private static readonly Thickness s_iconImageZoomModeMargin = new Thickness(0.0, 20.0, 0.0, 0.0);
     public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.Register("ZoomMode", typeof (bool), typeof (SelectionInfoActivityQueue), (new PropertyMetadata((object) false, new PropertyChangedCallback((d, e) => ((SelectionInfoActivityQueue) d).UpdateZoomMode()))));
-    private readonly Binding iconBinding;
-    private readonly Binding zoomModeIconBinding;
+    private readonly Binding iconBinding = SelectionInfoActivityQueue.CreateIconBinding("Interop_MenuBarIcon_Red.png");
+    private readonly Binding zoomModeIconBinding = SelectionInfoActivityQueue.CreateIconBinding("Interop_MenuBarIcon_Red_2x.png");
     internal Image iconImage;
     private bool contentLoaded;
 
@@ -36,9 +36,22 @@
 
     private void UpdateZoomMode()
     {
+      // ZoomMode can change while the content is still loading; the constructor applies the value afterwards.
+      if (this.iconImage == null)
+        return;
       this.iconImage.SetBinding(Image.SourceProperty, (BindingBase) (this.ZoomMode ? this.zoomModeIconBinding : this.iconBinding));
       this.iconImage.Margin = this.ZoomMode ? SelectionInfoActivityQueue.s_iconImageZoomModeMargin : SelectionInfoActivityQueue.s_iconImageMargin;
       this.iconImage.Height = this.iconImage.Width = this.ZoomMode ? SelectionInfoActivityQueue.s_iconImageZoomModeHeight : SelectionInfoActivityQueue.s_iconImageHeight;
+    }
+
+    private static Binding CreateIconBinding(string imageName)
+    {
+      return new Binding()
+      {
+        Source = (object) imageName,
+        Converter = (IValueConverter) BitmapImageConverter.Instance,
+        ConverterParameter = (object) BitmapImageCache.ImageCategory.PriroraIcons
+      };
     }
 
     public SelectionInfoActivityQueue()
@@ -48,21 +61,8 @@
       this.iconImage.HorizontalAlignment = HorizontalAlignment.Center;
       this.iconImage.IsHitTestVisible = false;
       this.iconImage.UseLayoutRounding = true;
-      this.iconBinding = new Binding()
-      {
-        Source = (object) "Interop_MenuBarIcon_Red.png",
-        Converter = (IValueConverter) BitmapImageConverter.Instance,
-        ConverterParameter = (object) BitmapImageCache.ImageCategory.PriroraIcons
-      };
-      this.zoomModeIconBinding = new Binding()
-      {
-        Source = (object) "Interop_MenuBarIcon_Red_2x.png",
-        Converter = (IValueConverter) BitmapImageConverter.Instance,
-        ConverterParameter = (object) BitmapImageCache.ImageCategory.PriroraIcons
-      };
-      this.iconImage.SetBinding(Image.SourceProperty, (BindingBase) this.iconBinding);
-      this.iconImage.Margin = SelectionInfoActivityQueue.s_iconImageMargin;
-      this.iconImage.Height = this.iconImage.Width = SelectionInfoActivityQueue.s_iconImageHeight;
+      // ZoomMode may already be true here, so the initial layout has to follow its current value.
+      this.UpdateZoomMode();
     }
 
     [DebuggerNonUserCode]
